Clearing the filter in the grid pop-up brings back only the rows hidden through the column the panel is open on. Someone who has narrowed a data table by several columns must reopen the panel on each one to see everything again. Let the host choose that one clear restores the rows hidden through every column. Unless the host asks for this, clearing should work as it does now.

When the grid's source is a DataTable, the clear handler walks FilterData[info.ColumnIndex], turns each saved row into a new DataRow, adds it to dtSource and then empties that one list. The lists kept for other columns are deliberately left alone, and the comment there says so. That suits undoing a single column. It is awkward once filters are stacked, because nothing here brings the whole table back in one step, and the user has to remember which columns were narrowed.

I want this as a public boolean property, ClearEveryColumn, which is false unless the host sets it. I prefer that to a third constructor argument, because existing code builds the panel with two arguments and then assigns GridView and SearchAll as members, so a property fits how the panel is already configured. Making the wider clear unconditional would take away the per-column undo that users have today. The ClearAll delegate is no substitute either, since it runs only in the default case of the switch and never for a DataTable.

In the handler I first gather the lists to restore: all of FilterData's lists when the property is set, otherwise just the one for info.ColumnIndex. The existing loop then runs over the rows of those lists, so the copying into DataRow is not duplicated. I order the lists by column index, because a Dictionary promises no enumeration order and restored rows should return in a predictable sequence. Every list that was restored has to be emptied afterwards, not only the current column's, or the next clear would add the same rows a second time. The comment about other columns staying saved becomes conditional, so it has to change as well.

Take two saved rows under column 0 and three under column 1, with the panel open on column 1. Today a clear adds three rows to the table, empties the list for column 1 and leaves two rows saved under column 0. With the property left false the result is the same. With it set to true, five rows are added, the two from column 0 first and then the three from column 1, and both lists end up empty. If only column 0 has saved rows and the panel is open on column 1, a clear today adds nothing, while with the property set it adds the two.

For any source other than a DataTable the property has no effect: ClearAll is still called if it is set, and what it resets remains the host's decision. I expect a filtered row to sit in only one list, since it is probably removed from the grid at the moment it is saved, but that should be confirmed because a wider clear would expose any duplicate. A test should pin down the two-column case with the property both on and off, check that a second clear adds no rows, and check the order in which the rows come back.

@@ -56,6 +56,13 @@
         public Action<List<string>, int> SearchAll;
 
         /// <summary>
+        /// When true, clearing a DataTable source restores the rows saved for every column; when
+        /// false (the default), only those saved for the column the panel is open on. Other
+        /// sources are not affected, they always go through ClearAll.
+        /// </summary>
+        public bool ClearEveryColumn { get; set; }
+
+        /// <summary>
         /// 已筛选数据原
         /// </summary>
         private Dictionary<int, List<DataGridViewRow>> FilterData = new Dictionary<int, List<DataGridViewRow>>();
@@ -177,7 +184,14 @@
                 {
                     case "DataTable":
                         DataTable dtSource = GridView.DataSource as DataTable;
-                        foreach (var item in FilterData[info.ColumnIndex])
+                        List<List<DataGridViewRow>> savedLists = new List<List<DataGridViewRow>>();
+                        // Ordered by column index, so the restored rows come back in a
+                        // predictable sequence.
+                        if (ClearEveryColumn)
+                            savedLists.AddRange(FilterData.OrderBy(f => f.Key).Select(f => f.Value));
+                        else
+                            savedLists.Add(FilterData[info.ColumnIndex]);
+                        foreach (var item in savedLists.SelectMany(rows => rows))
                         {
                             // Each saved row becomes a new DataRow filled cell by cell by
                             // position, so grid column i must match table column i; restored rows
@@ -189,9 +203,13 @@
                             }
                             dtSource.Rows.Add(dr);
                         }
-                        // Emptying the list stops a second clear from adding the same rows again;
-                        // rows saved for other columns stay saved.
-                        FilterData[info.ColumnIndex].Clear();
+                        // Emptying the restored lists stops a second clear from adding the same
+                        // rows again; without ClearEveryColumn, rows saved for other columns stay
+                        // saved.
+                        foreach (var rows in savedLists)
+                        {
+                            rows.Clear();
+                        }
                         break;
                     default:
                         if (ClearAll != null)
